Decoding a ladder defence reply into an instance that has already been used adds the new reward amounts to the old ones, so the same reply read twice shows double rewards, and IDs from the earlier reply linger. The battle and season record replies have a related weakness: if decoding throws part-way, the shared list has already lost its old records and holds only a fragment of the new ones. After any of these three replies is decoded, its data should be exactly what that reply carried; if decoding fails, the previous data should remain intact.

The defence reply is where the fault shows without anything going wrong on the wire. Its dictionary is created once with the message object, and UnSerialize adds to whatever is already in it. The ContainsKey branch is meant to merge a repeated ID inside one reply, but it cannot tell a repeat in this reply from a leftover of the last one. The comment there even says that a reused instance keeps accumulating, which describes the behaviour accurately but is not something a reader of the rewards would want.

Concretely, take a reply with a win count of 3 and the pairs (7,10) and (7,5). On a fresh object the present code leaves 7 mapped to 15, which is right. Decode the same reply into the same object again and 7 becomes 30, while m_usWinNum is simply overwritten with 3. If the second reply instead carries only (9,4), the dictionary ends up with 7 mapped to 15 and 9 mapped to 4, although the server mentioned only 9. So the win count describes the latest reply and the rewards describe all of them together.

This matters because the defence win dialog keeps an m_DefenceInfo object, decodes packets into it, and formats its label from m_usWinNum. Whether it builds a new object each time the dialog opens still has to be checked, but the message class should not depend on that. A decode method that assigns one member and accumulates into another is a trap for any holder of a long-lived instance.

The two record replies do clear first, so they do not accumulate, but they clear too early. The shared list is emptied before the count is even read, and each record is added as soon as it is decoded. Suppose m_vecBattleRecords holds five records and a new reply announces three, with the third one throwing while it is read. Today the list is left with two records: the five old ones are gone and the new set is incomplete. The season list behaves identically. With the new order the same failure leaves the five old records in place, and a complete reply leaves exactly the three new ones.

I want one rule for all three: read everything into locals, then replace the visible state. For the defence reply a plain Clear at the top of UnSerialize would cure the doubling, but it would copy the very weakness the record replies have, since a failure after the clear would discard good rewards. Holding the win count in a local as well keeps the pair consistent; otherwise a reply that breaks inside the pairs would leave a new count beside old rewards.

When it comes to replacing, I keep the existing collection objects and clear and refill them, rather than assigning the freshly built ones. Some UI code probably holds a reference to a shared list or to m_vecReward, and swapping the object would leave that code looking at stale data. It also means I rely only on Clear and Add on the shared lists, which are already called there, and need not assume their exact type or that they can be assigned. The cost is one short copy loop per reply, which is negligible for counts of this kind.

The wire format does not move. The record count is still an unsigned short followed by that many records, and the defence reply is still win count, pair count, then an unsigned short ID and a signed int amount per pair. The reads happen in the same order with the same calls, so the packet ends at the same position after a successful decode. Records keep their arrival order because the local list is copied front to back.

Several edge cases come out of this naturally. A zero count still empties the shared record list, and for defence it now also empties rewards left from before, where today they stay. Repeated IDs within one reply must still sum, so the merge branch stays and only its target changes to the local dictionary. An exception is still passed on to the caller; I am not swallowing it, only making sure that it arrives before anything has been replaced. One thing still to confirm is how Packet treats a read past its end: if it returns a default value instead of throwing, a truncated reply would still count as complete, and this change does not address that.

The comments have to follow the code. The file summary describes the record replies as clearing and refilling, which needs the decode-first order, and it should mention the defence reply too. The remark about a reused instance accumulating becomes false and has to go, while the (7,10) and (7,5) example remains valid for a single reply. A short comment on the two defence members is worth having, since their meaning after a second decode is precisely what was unclear.

Tests should pin down both halves. Decoding the sample defence reply twice into one object should give 7 mapped to 15 both times, and following it with a reply holding only (9,4) should leave a single entry. For the records, a preloaded list and a packet whose last record throws should leave the preloaded entries unchanged, a complete packet should replace them in order, and a zero count should leave the list empty. A check that the list is still the same object afterwards would guard the choice to refill in place.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Ladder-mode packets: requests for battle and season records, ladder info, matching, battle start
-/// and end, and defence rewards. The record replies clear and refill the shared lists in
-/// UnitySystemConf.SystemData instead of fields of their own. The match reply unpacks the opponent
+/// and end, and defence rewards. The record replies decode every record first and only then clear
+/// and refill the shared lists in UnitySystemConf.SystemData, which they use instead of fields of
+/// their own. The defence reply replaces its rewards in the same way, so none of these replies adds
+/// to what an earlier one left. The match reply unpacks the opponent
 /// straight into the shared enemy data, so readers of that state see the update once UnSerialize
 /// returns. Other replies read fixed-order fields into their own members. The battle-end request
 /// carries the result, the chosen heroes, the gun and a verification block packed by
@@ -26,14 +28,23 @@
 
 	public override void UnSerialize(Packet pack)
 	{
-		UnitySystemConf.SystemData.m_vecBattleRecords.Clear();
 		// A two-byte record count, then that many records, each decoded by
-		// LadderBattleRecordClient; a zero count leaves the shared list empty.
+		// LadderBattleRecordClient. They are collected locally, so a decode that throws leaves the
+		// shared list as it was; a zero count leaves the shared list empty.
 		ushort ucNum = pack.GetUShort();
+		System.Collections.Generic.List<UnitySystemConf.SystemData.LadderBattleRecordClient> vecDecoded =
+			new System.Collections.Generic.List<UnitySystemConf.SystemData.LadderBattleRecordClient>();
 		for (int i = 0; i < ucNum; ++i)
 		{
 			UnitySystemConf.SystemData.LadderBattleRecordClient stRecord = new UnitySystemConf.SystemData.LadderBattleRecordClient();
 			stRecord.UnSerialize(pack);
+			vecDecoded.Add(stRecord);
+		}
+
+		// Refill the existing list object, so references held elsewhere stay valid.
+		UnitySystemConf.SystemData.m_vecBattleRecords.Clear();
+		foreach (UnitySystemConf.SystemData.LadderBattleRecordClient stRecord in vecDecoded)
+		{
 			UnitySystemConf.SystemData.m_vecBattleRecords.Add(stRecord);
 		}
 	}
@@ -58,13 +69,21 @@
 
 	public override void UnSerialize(Packet pack)
 	{
-		UnitySystemConf.SystemData.m_vecSeasonRecords.Clear();
-		// Same pattern as battle records, but filling the shared season list.
+		// Same pattern as battle records: decode all of them locally, then refill the shared
+		// season list.
 		ushort ucNum = pack.GetUShort();
+		System.Collections.Generic.List<UnitySystemConf.SystemData.LadderSeasonRecordClient> vecDecoded =
+			new System.Collections.Generic.List<UnitySystemConf.SystemData.LadderSeasonRecordClient>();
 		for (int i = 0; i < ucNum; ++i)
 		{
 			UnitySystemConf.SystemData.LadderSeasonRecordClient stRecord = new UnitySystemConf.SystemData.LadderSeasonRecordClient();
 			stRecord.UnSerialize(pack);
+			vecDecoded.Add(stRecord);
+		}
+
+		UnitySystemConf.SystemData.m_vecSeasonRecords.Clear();
+		foreach (UnitySystemConf.SystemData.LadderSeasonRecordClient stRecord in vecDecoded)
+		{
 			UnitySystemConf.SystemData.m_vecSeasonRecords.Add(stRecord);
 		}
 	}
@@ -257,6 +276,8 @@
 
 public class CCSMsgResLadderDefenceInfo : Wrapper
 {
+	// Both members describe the last reply that was decoded completely, also when the instance is
+	// reused.
 	public ushort m_usWinNum;
 	public System.Collections.Generic.Dictionary<int, int> m_vecReward = new System.Collections.Generic.Dictionary<int, int>();
 
@@ -268,23 +289,31 @@
 	{
 		// The win count comes first, then a two-byte count of reward pairs. Each pair is a
 		// two-byte ID widened to int and a signed four-byte amount.
-		m_usWinNum = pack.GetUShort();
+		ushort usWinNum = pack.GetUShort();
 		ushort ucNum = pack.GetUShort();
+		System.Collections.Generic.Dictionary<int, int> vecDecoded = new System.Collections.Generic.Dictionary<int, int>();
 		for (int i = 0; i < ucNum; ++i)
 		{
 			int iID = pack.GetUShort();
 			int iCount = pack.GetInt();
-			// A repeated ID adds its amount to the running total: pairs (7,10) then (7,5) leave 7
-			// mapped to 15. The dictionary is not cleared first, so a reused instance keeps
-			// accumulating.
-			if (m_vecReward.ContainsKey(iID))
+			// An ID repeated within one reply adds its amount to the running total: pairs (7,10)
+			// then (7,5) leave 7 mapped to 15.
+			if (vecDecoded.ContainsKey(iID))
 			{
-				m_vecReward[iID] += iCount;
+				vecDecoded[iID] += iCount;
 			}
 			else
 			{
-				m_vecReward.Add(iID, iCount);
+				vecDecoded.Add(iID, iCount);
 			}
+		}
+
+		// Nothing is replaced until the whole reply has been read.
+		m_usWinNum = usWinNum;
+		m_vecReward.Clear();
+		foreach (System.Collections.Generic.KeyValuePair<int, int> stReward in vecDecoded)
+		{
+			m_vecReward.Add(stReward.Key, stReward.Value);
 		}
 	}
 }
